The methods that load a table by object name (FillDaten with a DALName, a prefix or a plain name, FillDatenTable, FillDatenTableSuche, FillDatenParam) always read outside the transaction the business object has running. Code that writes and then reloads before the commit cannot rely on seeing its own rows, and may wait on its own locks. Callers should be able to ask each of these loads, through an argument called t1 as elsewhere, to take part in the object's transaction. Without it everything loads as it does today, and existing calls compile unchanged; rebuilding dependent assemblies is acceptable.

Every load by name here ends in a data access object that is fetched without any word about a transaction. FillDaten with a plain name uses getDataAccessObject(objectName), the DALName forms use getDataAccessObject(dalName, objectName), and that two-argument method passes false for t1. FillDatenTable, FillDatenTableSuche and FillDatenParam also call getDataAccessObject(objectName). The parameter t1 already exists one level down; the loading methods simply offer no way to set it.

This matters between BeginnTran and CommitTran. A derived class that updates rows inside the transaction and then reloads them by name most likely reads over a separate connection. Depending on how the database isolates readers, it then gets the old rows or waits for locks its own object holds. The way round it is to fetch the object with t1 first and hand it to the FillDaten overload that takes an IDataAccessObject. That works for FillDaten, but it makes the caller repeat the table name, and the FillDatenTable family has no such form.

The obvious alternative is to enlist automatically whenever a transaction is running. I decide against it, because it would change what existing loads see and lock without anyone asking for it, and some callers may want the committed state. An explicit argument, false unless given, keeps the decision with the caller and matches how t1 is used for the access objects. I keep the name t1 too, so that a named argument reads the same everywhere.

Where a method has a fixed parameter list, t1 goes at the end as an optional parameter. That covers both DALName forms, both forms with dalName as text, the FillDatenTable form with a table name, FillDatenTableSuche and FillDatenParam. FillDaten(string, params string[]) and FillDatenTable(string, params string[]) cannot take anything after the params array, so each gets a sibling with the bool directly after the object name. No string converts to bool, so an existing call with only strings, or with a string array, cannot slide over to the new overload.

One detail needs care. It is tempting to write getDataAccessObject(objectName, t1) everywhere, but a derived class in the program returns GetDataAccessObject(DBConnectionInfo.ConnectionString, dataAccessObjectName), which is probably its override of the one-argument method. Sending the false case to the two-argument method would bypass that override. So a small private helper, GetDataAccessObjectToLoad, calls the one-argument method when t1 is false and the two-argument method only when it is true. The DALName forms do not need the helper, since getDataAccessObject(dalName, name) already does nothing but pass false on.

The form with dalName as text has two branches. If Enum.TryParse recognises the name, the three-argument getDataAccessObject takes t1. Otherwise the method builds a DataBaseObjectWrapper itself and initialises it from the ticket, and there I have to assign dao.Trans = Trans myself. Forgetting that branch would be the nastiest mistake, because the caller would pass true and silently read outside the transaction.

Take FillDaten("Artikel", "4711"). Today it loads through getDataAccessObject("Artikel") with the single value "4711" and takes the table into Daten. Afterwards it goes through the new sibling with false, reaches the same one-argument call and passes on the same array, merge flag and SearchMethod.Default. FillDaten("Artikel", true, "4711") fits no overload today; with the change it loads the same value through getDataAccessObject("Artikel", true), so the read belongs to the object's transaction.

For the text form, take FillDaten("Lager", "Artikel", p, SearchMethod.Default, null, true), where "Lager" is no DALName. Today the sixth argument does not exist and the wrapper for prefix "Lager" never receives a transaction. With the change the wrapper is built the same way and then gets Trans. A call such as FillDaten(DALName.IBL.ToString(), "ZBDKulturkategorie", (string[])null), which the program really contains, still binds to the three-parameter form, with t1 false and param null.

Null arrays stay covered in the FillDatenTable family, because the expression param ?? new string[0] moves along into the new sibling and stays in FillDatenTableSuche. The optional parameters do change the compiled signatures, so dependent assemblies have to be rebuilt. A code generator in the program also looks up methods of BusinessBaseObject by name, such as RollBackTran. I leave the transaction methods alone, but whether it also emits calls to any of these load methods still has to be checked.

A test should use a derived class that overrides both virtual getDataAccessObject methods and records which one is called. It should pin down that each plain-name load without t1 reaches the one-argument method, that each plain-name load with t1 reaches the two-argument method with true, and that FillDatenTable with t1 still leaves Daten untouched. The branch for an unknown prefix creates its wrapper directly, so it probably needs a database test that writes a row, reloads it with t1 before the commit and finds it.

@@ -271,6 +271,15 @@
             return dao;
         }
 
+        /// <summary>
+        /// Objekt für das Laden über den Namen: mit t1 in der Transaktion dieses Objekts, sonst über
+        /// getDataAccessObject(name), das abgeleitete Klassen für sich überschreiben können.
+        /// </summary>
+        private IDataAccessObject GetDataAccessObjectToLoad(string name, bool t1)
+        {
+            return t1 ? getDataAccessObject(name, true) : getDataAccessObject(name);
+        }
+
         protected IDataAccessObject getDataAccessObject(DALName dalName, string name)
         {
             return getDataAccessObject(dalName, name, false);
@@ -405,14 +414,14 @@
             return FillDaten(dao, tableName, new[] { param }, false, true, sm, optionalTableName);
         }
 
-        protected DataTable FillDaten(DALName dalName, string objectName, string[] param = null, SearchMethod sm = SearchMethod.Default, string optionalTableName = null)
-        {
-            return FillDaten(getDataAccessObject(dalName, objectName), objectName, param, false, true, sm, optionalTableName);
-        }
-
-        protected DataTable FillDaten(DALName dalName, string objectName, string param, SearchMethod sm, string optionalTableName = null)
-        {
-            return FillDaten(dalName, objectName, new[] { param }, sm, optionalTableName);
+        protected DataTable FillDaten(DALName dalName, string objectName, string[] param = null, SearchMethod sm = SearchMethod.Default, string optionalTableName = null, bool t1 = false)
+        {
+            return FillDaten(getDataAccessObject(dalName, objectName, t1), objectName, param, false, true, sm, optionalTableName);
+        }
+
+        protected DataTable FillDaten(DALName dalName, string objectName, string param, SearchMethod sm, string optionalTableName = null, bool t1 = false)
+        {
+            return FillDaten(dalName, objectName, new[] { param }, sm, optionalTableName, t1);
         }
 
         /// <summary>
@@ -420,27 +429,38 @@
         /// </summary>
         protected DataTable FillDaten(string objectName, params string[] param)
         {
-            return FillDaten(getDataAccessObject(objectName), objectName, param, false, true, SearchMethod.Default);
+            return FillDaten(objectName, false, param);
+        }
+
+        /// <summary>
+        /// Wie FillDaten(objectName, param); mit t1 wird in der Transaktion dieses Objekts gelesen, also
+        /// auch, was darin geschrieben und noch nicht abgeschlossen ist.
+        /// </summary>
+        protected DataTable FillDaten(string objectName, bool t1, params string[] param)
+        {
+            return FillDaten(GetDataAccessObjectToLoad(objectName, t1), objectName, param, false, true, SearchMethod.Default);
         }
 
         /// <summary>
         /// dalName als Text: ein Name von DALName oder direkt der Prozedurpräfix.
         /// </summary>
-        protected DataTable FillDaten(string dalName, string objectName, string[] param)
-        {
-            return FillDaten(dalName, objectName, param, SearchMethod.Default);
-        }
-
-        protected DataTable FillDaten(string dalName, string objectName, string[] param, SearchMethod sm, string optionalTableName = null)
+        protected DataTable FillDaten(string dalName, string objectName, string[] param, bool t1 = false)
+        {
+            return FillDaten(dalName, objectName, param, SearchMethod.Default, null, t1);
+        }
+
+        protected DataTable FillDaten(string dalName, string objectName, string[] param, SearchMethod sm, string optionalTableName = null, bool t1 = false)
         {
             DALName dal;
             IDataAccessObject dao;
             if (Enum.TryParse(dalName, out dal))
-                dao = getDataAccessObject(dal, objectName);
+                dao = getDataAccessObject(dal, objectName, t1);
             else
             {
                 dao = new DataBaseObjectWrapper(DBConnectionInfo.ConnectionString, dalName, objectName);
                 InitDataAccessObject(dao, Ticket);
+                if (t1)
+                    dao.Trans = Trans;
             }
             return FillDaten(dao, objectName, param, false, true, sm, optionalTableName);
         }
@@ -450,26 +470,34 @@
         /// </summary>
         protected DataTable FillDatenTable(string objectName, params string[] param)
         {
-            return getDataAccessObject(objectName).GetDaten(param ?? new string[0]);
-        }
-
-        protected DataTable FillDatenTable(string objectName, string tableName, string[] param)
-        {
-            DataTable dt = FillDatenTable(objectName, param);
+            return FillDatenTable(objectName, false, param);
+        }
+
+        /// <summary>
+        /// Wie FillDatenTable(objectName, param); mit t1 in der Transaktion dieses Objekts.
+        /// </summary>
+        protected DataTable FillDatenTable(string objectName, bool t1, params string[] param)
+        {
+            return GetDataAccessObjectToLoad(objectName, t1).GetDaten(param ?? new string[0]);
+        }
+
+        protected DataTable FillDatenTable(string objectName, string tableName, string[] param, bool t1 = false)
+        {
+            DataTable dt = FillDatenTable(objectName, t1, param);
             dt.TableName = tableName;
             return dt;
         }
 
-        protected DataTable FillDatenTableSuche(string objectName, string tableName, string[] param)
-        {
-            DataTable dt = getDataAccessObject(objectName).GetDatenSuche(param ?? new string[0]);
+        protected DataTable FillDatenTableSuche(string objectName, string tableName, string[] param, bool t1 = false)
+        {
+            DataTable dt = GetDataAccessObjectToLoad(objectName, t1).GetDatenSuche(param ?? new string[0]);
             dt.TableName = tableName;
             return dt;
         }
 
-        protected DataTable FillDatenParam(string objectName, ProzedurParameterCollection param)
-        {
-            return getDataAccessObject(objectName).GetDaten(param);
+        protected DataTable FillDatenParam(string objectName, ProzedurParameterCollection param, bool t1 = false)
+        {
+            return GetDataAccessObjectToLoad(objectName, t1).GetDaten(param);
         }
         #endregion
 
